When the portrait payroll report is run with only the second grouping chosen, its queries disagree about what to group by. The transaction and sub-count queries get the right column but an empty grouping code. The main count, allowance and deduction queries get a column reference with no column name and an empty code. A report grouped only by the second choice should group all of these by that choice, with its matching code, including when the first choice has no known code. Reports using the first grouping, or both, must stay as they are.

The method prepares two dictionaries that carry a grouping. `paramssubcnt` holds `Code1`, `Code2`, `CodeType1` and `CodeType2`, while `paramscnt` holds only `Code1` and `CodeType1`. In both of them `Code1` is always `"EMPSERV." + reportUtil.GroupBy1` and `CodeType1` is always `stremp1`. That is right when the first grouping is set, but the one-level branch also accepts the opposite case: its condition explicitly allows `GroupBy1` to be empty while `GroupBy2` is not.

For that opposite case the present code makes only a partial correction. Inside the one-level branch it takes `Code1` and `Code2` out of `paramssubcnt` and puts the value of `Code2` back under `Code1`. It also removes `CodeType2`, but it never moves that value into `CodeType1`, so the short code of the only active grouping is lost. `paramscnt` is not corrected there at all. By the comment above it, that dictionary serves the main-count, allowance and deduction queries, so those three still receive the empty first grouping.

Take a request where `GroupBy1` is empty with an empty `stremp1`, and `GroupBy2` is `COST_CENTRE` with `stremp2` equal to `CST`. Today the one-level branch leaves `paramssubcnt` with `Code1` equal to `EMPSERV.COST_CENTRE` and `CodeType1` equal to an empty string. `paramscnt` has `Code1` equal to `EMPSERV.` and an empty `CodeType1`. If the DAL places `Code1` in its SQL text, as it probably does, a bare `EMPSERV.` is not a valid column reference and the main count fails. With the new lines, both dictionaries hold `EMPSERV.COST_CENTRE` and `CST`.

I want to decide once, before either dictionary is filled, which grouping is the leading one. Two locals, `strmaincol` and `strmaintype`, start as `reportUtil.GroupBy1` and `stremp1`. They switch to `reportUtil.GroupBy2` and `stremp2` only when `stremp1` is empty and `stremp2` is not. Both dictionaries then build `Code1` and `CodeType1` from these locals. The one-level branch no longer has to shuffle values, so it only removes `Code2` and `CodeType2`.

The alternative that the code suggests is to extend the shuffle in the one-level branch so that it also moves `CodeType2` and rewrites two entries of `paramscnt`. That would work, but it repeats the same choice for two dictionaries, far from where they are filled, and in the present code one of them is missed there. Another option is to copy `GroupBy2` into `GroupBy1` on `reportUtil` itself. I avoid that because `reportUtil` belongs to the caller, and other code that reads it probably depends on which of the two properties is set.

The choice has to test the short codes and not the column names. The existing comment says that `GroupBy1` and `GroupBy2` are later overwritten with short codes, so the branch condition effectively looks at those codes. If `GroupBy1` contains a name for which `stremp1` stays empty, the branch treats it as unset, yet `paramscnt` would still group by that name. Testing `stremp1` makes the dictionaries agree with the branch in that case too. The locals must also be read before the overwrite, because `strmaincol` needs the full column name.

The other combinations keep their values. With `GroupBy1` equal to `DEPARTMENT`, `stremp1` equal to `DEP` and no second grouping, `Code1` is `EMPSERV.DEPARTMENT` and `CodeType1` is `DEP` both before and after. With both groupings set, the locals stay on the first one, and `Code2` and `CodeType2` are still filled from the second. With neither code set, the locals also stay on the first grouping. The comment that says `paramscnt` holds only the first grouping stops being true for a second-only request, so it has to be reworded.

A test should request a report with only the second grouping and check the parameters that reach the DAL: `Code1` and `CodeType1` must match in the transaction, sub-count, main-count, allowance and deduction calls, and `Code2` and `CodeType2` must be absent from the one-level calls. A second case with only the first grouping, and a third with both, should pin the present values. It is also worth checking how the one-level DAL queries use `CodeType1`, since they now receive a real code where they used to get an empty string.

@@ -167,6 +167,17 @@
      }
     }
 
+    // The leading grouping is the first one, unless only the second one has a short code. Every
+    // query that groups by a single column uses this column and code, so they all agree. The codes
+    // are tested, not the names, because a name without a code counts as unset.
+    string strmaincol = reportUtil.GroupBy1;
+    string strmaintype = stremp1;
+    if (stremp1 == string.Empty && stremp2 != string.Empty)
+    {
+     strmaincol = reportUtil.GroupBy2;
+     strmaintype = stremp2;
+    }
+
     // Each row pairs one allowance with one deduction under a group key GB1. Either side may be
     // empty when the two lists differ in length.
     DataTable dtbLevel = new DataTable("AllowanceAndDeduction");
@@ -226,21 +237,21 @@
     paramssubcnt.Add("@UQuery", query.UQuery);
     paramssubcnt.Add("Cycle", cycle.sCycle);
     // Code1 and Code2 are built from the full column names here, before reportUtil.GroupBy1 and
-    // GroupBy2 are overwritten with short codes.
-    paramssubcnt.Add("Code1", "EMPSERV." + reportUtil.GroupBy1);
+    // GroupBy2 are overwritten with short codes. Code1 and CodeType1 describe the leading grouping.
+    paramssubcnt.Add("Code1", "EMPSERV." + strmaincol);
 
     paramssubcnt.Add("Code2", "EMPSERV." + reportUtil.GroupBy2);
 
     paramssubcnt.Add("CodeType2", stremp2);
-    paramssubcnt.Add("CodeType1", stremp1);
+    paramssubcnt.Add("CodeType1", strmaintype);
     paramssubcnt.Add("strOrderby", reportUtil.OrderBy);
     paramssubcnt.Add("IsEncrypt", zo.IsEncrypt);
 
     //openmaincnt
 
     Dictionary<string, object> paramscnt = new Dictionary<string, object>();
-    // The main-count, allowance and deduction queries use this dictionary. It holds only the first
-    // grouping.
+    // The main-count, allowance and deduction queries use this dictionary. It holds only the
+    // leading grouping, which is the second one when the first is not set.
     paramscnt.Add("FromEmployee", emplst[0].Value);
     paramscnt.Add("ToEmployee", emplst[1].Value);
     paramscnt.Add("FROMTODEP", deplst[0].Code);
@@ -255,8 +266,8 @@
     paramscnt.Add("@HideWage", query.WQuery);
     paramscnt.Add("@XQuery", query.XQuery);
     paramscnt.Add("@UQuery", query.UQuery);
-    paramscnt.Add("Code1", "EMPSERV." + reportUtil.GroupBy1);
-    paramscnt.Add("CodeType1", stremp1);
+    paramscnt.Add("Code1", "EMPSERV." + strmaincol);
+    paramscnt.Add("CodeType1", strmaintype);
     paramscnt.Add("IsEncrypt", zo.IsEncrypt);
 
     //opencompany
@@ -528,17 +539,10 @@
     }
     else if ((reportUtil.GroupBy1 != string.Empty && reportUtil.GroupBy2 == string.Empty) || (reportUtil.GroupBy1 == string.Empty && reportUtil.GroupBy2 != string.Empty))
     {
-     // The set grouping is moved into Code1, and Code2 and CodeType2 are removed so the one-level
-     // queries receive a single grouping column.
-     object code1 = paramssubcnt["Code1"];
-     object code2 = paramssubcnt["Code2"];
-     paramssubcnt.Remove("Code1");
+     // Code1 and CodeType1 already describe the one grouping that is set. Code2 and CodeType2 are
+     // removed so the one-level queries receive a single grouping column.
      paramssubcnt.Remove("Code2");
      paramssubcnt.Remove("CodeType2");
-     if (reportUtil.GroupBy1 != string.Empty)
-      paramssubcnt.Add("Code1", code1);
-     else
-      paramssubcnt.Add("Code1", code2);
 
      // This selects the same detail or summary transaction query as above, in its one-level form.
      if (reportUtil.ReportType.Trim() == "D")
